The store of saved site certificates says the same things several times over. Its rule for which file errors are tolerated is written out in each of its three operations, the shape of a saved file's name is put together in two places, and loading mixes finding the files with judging each one. A later change to any of these could easily reach one place and miss another. Each rule should be stated once, and loading should read simply. Callers must notice nothing: same results, order, log messages and files on disk.

The class does three things with files: it loads every saved certificate, saves one, and deletes one. Each is short, but the knowledge behind them is repeated. The tolerated failures, IOException and UnauthorizedAccessException, are spelled out in the catch filter of LoadAll, again in SaveAsync and again in Delete. The name of a file is assembled from FilePrefix and FileSuffix once for the search in LoadAll and once in FileOf. Nothing is broken today; the risk is that these copies drift apart.

The file name is the copy I care about most. LoadAll searches for FilePrefix, an asterisk and FileSuffix, while FileOf builds FilePrefix, the encoded hostname and FileSuffix. If someone adds a part to the name in FileOf only, the search may quietly stop finding files that SaveAsync writes, and a restart would load nothing without a warning. A single FileName method that takes the middle part serves both: the search passes the asterisk and FileOf passes the encoded hostname. The resulting strings are identical to the present ones, so files already on disk stay valid.

LoadAll is the other awkward spot. One loop body deserializes, compares the path, adds to a list and handles errors, and the rule that a certificate counts only from its own file is explained twice, once above the loop and once inside it. What the loop really does is ask one question of each file: does it give a certificate or not? I move that question into a private Read method that returns the certificate or null, and LoadAll becomes a search, an ordering, a projection through Read and a dropping of the nulls.

I keep the ordinal ordering before the projection, because the order of the returned list follows from it. The sequence is lazy until ToList, so each file is still read one after another in that order, and a warning for one file is still written before the next file is opened. The return type stays List of ServedCertificate, and a missing directory still gives a fresh empty list. SiteGatewaySync goes through the result of LoadAll in a foreach, so it sees no difference.

To drop the nulls I use OfType rather than a Where with a comparison. Both would give the same elements, but after Where the compiler still regards them as possibly null, and a suppression or a cast would be needed to return the declared list type. OfType skips nulls and yields the non-null type directly. System.Linq is already relied on here for Order, so the chain probably needs nothing further imported.

For the failures I considered one wrapper that takes a delegate and does the try and catch for everybody. I reject it. SaveAsync awaits its write while the other two are synchronous, so I would need two variants, and each operation logs its own message with its own arguments. A shared predicate, IsFileFailure, removes only what is truly the same and leaves each catch and its message where the reader expects them. Read adds JsonException beside the predicate, since only reading parses anything; putting it into the predicate would wrongly widen what SaveAsync and Delete swallow.

SaveAsync and Delete also open with the same pair of steps, fetching the path and then testing it for null. A pattern in the condition binds the path and tests it at once, and after the early return the name file is a plain non-null string for the rest of the method. I leave the two guards in place rather than hiding them in another helper, because an early return cannot be shared without making the flow harder to follow. The remark that an unencodable hostname is neither saved nor logged stays on its guard.

Take a concrete case. The directory holds two matching files, the first containing a valid certificate for the very hostname it is named after, the second containing the four characters null. Under the present loop the first passes the comparison and is added, the second deserializes to null and is passed over silently, so the list has one entry. Under the new lines Read returns the certificate for the first file and null for the second, OfType discards the null, and the list again has one entry with no warning written.

Now a failing one. A file whose content is a single opening brace makes the deserializer throw a JsonException. At present the filter matches it, the warning names the path, and the loop goes on. In Read the predicate answers false for that exception, the JsonException test answers true, the same warning is written with the same path, and null comes back. For a hostname such as Example.COM, FileOf still lowercases it to example.com before encoding, so a save under either spelling reaches the same path as before.

There are edges I deliberately leave alone. A failure while listing the directory lies outside the try today and stays outside it, so it still reaches the caller. A parsed certificate with a null Hostname would make ToLowerInvariant throw a NullReferenceException, which no filter catches now or afterwards; whether the contract type allows that still has to be checked, and it is a question of behaviour that does not belong in this cleanup.

The comments have to move with the code. The two explanations of the matching rule become one, on Read, saying that null means either an unreadable file or one that is not stored under its own hostname. The remark about renamed files and a JSON null stays beside the comparison that causes it. The comment above FileOf remains true as it stands, since the hostname still decides the name and a name that cannot be encoded still gets no file.

A test should pin the things that could slip during such a rearrangement. Save two certificates and load them, expecting both in ordinal order of their file names. Put a copied file, one with a JSON null and one with broken JSON beside them, expecting the same two back and exactly one warning, for the broken one. Load from a missing directory, expecting an empty list. Finally, delete one site and load again, which shows that the search and the single path still agree on the name.

@@ -35,35 +35,16 @@
     /// <summary>The certificates saved earlier.</summary>
     public List<ServedCertificate> LoadAll()
     {
-        var certificates = new List<ServedCertificate>();
-
         if (!Directory.Exists(_tables.TableDirectory))
         {
-            return certificates;
+            return new List<ServedCertificate>();
         }
 
-        // A certificate is taken only from the file its own hostname would be saved under.
-        foreach (var file in Directory.EnumerateFiles(_tables.TableDirectory, FilePrefix + "*" + FileSuffix).Order(StringComparer.Ordinal))
-        {
-            try
-            {
-                var certificate = JsonSerializer.Deserialize<ServedCertificate>(File.ReadAllBytes(file), s_certificate);
-
-                // A file is used only if its name is exactly what its own hostname would be saved
-                // under, so a renamed or copied file, or one holding another site's certificate,
-                // is skipped. A JSON null is skipped too.
-                if (certificate != null && string.Equals(FileOf(certificate.Hostname), file, StringComparison.Ordinal))
-                {
-                    certificates.Add(certificate);
-                }
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
-            {
-                _logger.LogWarning(e, "The saved certificate '{Path}' could not be read and is not served. The APIM instance serves it again once its site reaches the platform.", file);
-            }
-        }
-
-        return certificates;
+        return Directory.EnumerateFiles(_tables.TableDirectory, FileName("*"))
+            .Order(StringComparer.Ordinal)
+            .Select(Read)
+            .OfType<ServedCertificate>()
+            .ToList();
     }
 
     /// <summary>Saves or replaces the certificate of the site.</summary>
@@ -73,10 +54,8 @@
     {
         ArgumentNullException.ThrowIfNull(certificate);
 
-        var file = FileOf(certificate.Hostname);
-
         // A hostname that cannot be encoded is neither saved nor logged.
-        if (file == null)
+        if (FileOf(certificate.Hostname) is not { } file)
         {
             return;
         }
@@ -89,7 +68,7 @@
 
             await AtomicFile.WriteOwnerOnlyAsync(file, JsonSerializer.SerializeToUtf8Bytes(certificate, s_certificate), cancellationToken);
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (Exception e) when (IsFileFailure(e))
         {
             _logger.LogWarning(e, "The certificate of {Hostname} could not be saved in '{Directory}', so a restart without the site's link would not serve it. Make the directory writable for the APIM instance.", certificate.Hostname, _tables.TableDirectory);
         }
@@ -99,9 +78,7 @@
     /// <param name="hostname">The hostname of the site.</param>
     public void Delete(string hostname)
     {
-        var file = FileOf(hostname);
-
-        if (file == null)
+        if (FileOf(hostname) is not { } file)
         {
             return;
         }
@@ -112,11 +89,39 @@
             // nothing.
             File.Delete(file);
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (Exception e) when (IsFileFailure(e))
         {
             _logger.LogWarning(e, "The saved certificate of {Hostname}, which no table of the gateway names, could not be deleted. Delete the file '{Path}' by hand.", hostname, file);
         }
     }
+
+    // The certificate saved in the file, or null when the file cannot be read or its name is not
+    // exactly what its own hostname would be saved under.
+    private ServedCertificate? Read(string file)
+    {
+        try
+        {
+            var certificate = JsonSerializer.Deserialize<ServedCertificate>(File.ReadAllBytes(file), s_certificate);
+
+            // A renamed or copied file, or one holding another site's certificate, is skipped. A
+            // JSON null is skipped too.
+            return certificate != null && string.Equals(FileOf(certificate.Hostname), file, StringComparison.Ordinal)
+                ? certificate
+                : null;
+        }
+        catch (Exception e) when (IsFileFailure(e) || e is JsonException)
+        {
+            _logger.LogWarning(e, "The saved certificate '{Path}' could not be read and is not served. The APIM instance serves it again once its site reaches the platform.", file);
+
+            return null;
+        }
+    }
+
+    // The failures of the file system that are written down instead of thrown.
+    private static bool IsFileFailure(Exception e) => e is IOException or UnauthorizedAccessException;
+
+    // The name of a saved file, shared by the search for all of them and the path of a single one.
+    private static string FileName(string key) => FilePrefix + key + FileSuffix;
 
     // The hostname decides the file name, so it is narrowed to a single, safely encoded name
     // first: a name must never step out of the directory. A name that cannot be encoded gets
@@ -126,7 +131,7 @@
         // Lowercased first, so hostnames that differ only in case share one file and replace each
         // other.
         return KeyEncoding.TryEncode(hostname.ToLowerInvariant(), out var encoded)
-            ? Path.Combine(_tables.TableDirectory, FilePrefix + encoded + FileSuffix)
+            ? Path.Combine(_tables.TableDirectory, FileName(encoded))
             : null;
     }
 }
